A drive started with DriveToXpos cannot be interrupted. The drive coroutine writes both speeds every frame, so StopTrain is overwritten in the next frame and the train keeps rolling to its target. Meanwhile the stop stays flagged as running. Calling DriveToXpos again while a drive is under way leaves two drives fighting over the speed. The first one to finish reports arrival while the other still moves the train. A stop should actually end a running drive, and a new drive should replace the old one. When StopTrain ends a drive, hasArrived should become true so code waiting on it does not hang.

DriveController is started by DriveToXpos and loops until the loco is within 2 units of the target x. On every pass it assigns curSpeed and curTrainSpeed directly, either initialSpeed or a cosine ramp value. Only at the end does it zero the speeds, set brakeForce to 10 and mark hasArrived. Nothing outside the coroutine can stop it early. The class keeps an autoDriveController flag that is set at the start and cleared at the end, but nothing reads it. There is also no handle to the running coroutine.

StopTrain sets curTrainSpeed to 0 and starts StopTheTrain. That sets brakeForce to 3 and isStoppingTrain to true, then waits while curSpeed > 1. If a drive is running, the next frame puts curSpeed and curTrainSpeed back to the drive's value, so the stop has no effect.

Take DriveToXpos(500, false) from x 0 with the default speed 3. stopDistance stays 200, and StopTrain is called at x 100. On the next frame dx is 400, which is above 200, so both speeds are 3 again. The train runs on to within 2 units of 500. StopTheTrain sees curSpeed at 3 until the slowdown ramp begins, and only finishes once that ramp has brought curSpeed to 1 or below, about 68 units short of 500. isStoppingTrain therefore stays true for nearly the whole trip. While it is true, HandleOnSpeedHandleChange does not reset brakeForce.

Two overlapping drives go wrong in a different way. With DriveToXpos(300, …) followed by DriveToXpos(600, …) before the first arrives, both coroutines write the speeds every frame. When the loco reaches about 298, the first drive breaks out, zeroes the speeds and sets hasArrived to true. The second drive puts the speeds back on the next frame and keeps going toward 600. Code that waits with a loop on hasArrived, as the crane scenes do, would move on while the train is still travelling.

The fix is to keep a Coroutine handle for the drive and a private CancelDrive method. That method does nothing unless autoDriveController is true. Otherwise it calls StopCoroutine on the handle, clears the handle, clears autoDriveController and sets hasArrived to true. The guard on the flag matters. StartCoroutine runs the coroutine up to its first yield before it returns. A non-accelerating drive whose target is already within 2 units finishes inside that call, and the handle stored afterwards then refers to a finished coroutine. The flag is cleared at the end of DriveController, so CancelDrive does not touch that stale handle. DriveController also clears the handle when it ends normally.

I considered a drive id that the coroutine checks each frame and exits on when it no longer matches. That spreads the check through both loops of DriveController and still leaves the coroutine alive for a frame. StopCoroutine with a stored handle is the standard way in this engine and touches only the start and end of the drive.

StopTrain calls CancelDrive first, so the zero target it sets is no longer overwritten. In the first example, the stop at x 100 ends the drive. curTrainSpeed is 0 and curSpeed eases down from 3 at brakeForce 3. StopTheTrain sets curSpeed to 0 once it falls to 1 or below, and isStoppingTrain then clears. hasArrived becomes true at the moment of the stop. Callers can notice this. Code that calls StopTrain and then waits on hasArrived would otherwise wait forever, because no drive is left to set it.

The other half concerns DriveToXpos. It calls CancelDrive, sets hasArrived to false and stores the new handle. In the second example, the drive to 300 ends, and only the drive to 600 moves the train and reports arrival. A stop that is still running would also interfere with a new drive. StopTheTrain waits on curSpeed, and an accelerating drive starts at 0.3, so the stop would see that, set curSpeed to 0 for a frame and clear its flag in the middle of the drive. A non-accelerating drive holds the speed at 3, so the stop would linger until the slowdown ramp near the target brought curSpeed to 1 or below. So DriveToXpos also ends a running stop when isStoppingTrain is true, through a second stored handle, and clears the flag. The brakeForce of 3 that the stop left behind does not matter during a drive, because the drive writes curSpeed directly and sets brakeForce to 10 when it ends.

StopTrain now only starts StopTheTrain when isStoppingTrain is false, and stores the handle. Behaviour does not change, because StopTheTrain already exits at once when a stop is running. What this guard prevents is a second, immediately finished coroutine replacing the handle of the stop that is still running. StopTheTrain clears the handle next to isStoppingTrain when it finishes. If it finishes synchronously because curSpeed is already 1 or below, the stored handle is stale but isStoppingTrain is false, so DriveToXpos never uses it.

Some things stay as they are. A negative speed still resolves from curSpeed, which CancelDrive leaves untouched, before the new drive starts. instantaneous still zeroes curSpeed after the stop coroutine starts. A drive that runs to completion still ends with speeds 0, brakeForce 10 and hasArrived true, so the existing test of driving to a target and finding curTrainSpeed at 0 keeps passing. The doc comments on StopTrain, StopTheTrain and DriveController need to say that a stop ends a drive and a new drive ends a stop.

A test should pin down three things. First, DriveToXpos followed a few frames later by StopTrain: hasArrived is true right away, curTrainSpeed stays 0 on later frames, and the loco stops well short of the target. Second, two DriveToXpos calls in a row: hasArrived stays false until the loco is within 2 units of the second target. Third, StopTrain followed by DriveToXpos with accellerate true: isStoppingTrain is false right after the second call, and curSpeed is not reset to 0 while the ramp runs.

@@ -314,12 +314,16 @@
 
 	/// <summary>
 	/// Zeros the target, starts braking and resets the panel's handle; instantaneous also zeros
-	/// curSpeed, so the train halts in the same frame.
+	/// curSpeed, so the train halts in the same frame. A running DriveToXpos drive is ended first,
+	/// since it would otherwise overwrite the target every frame; hasArrived then becomes true.
 	/// </summary>
 	public void StopTrain (bool instantaneous = false)
 	{
+		CancelDrive ();
 		wbSpeed = 0;
-		StartCoroutine (StopTheTrain ());
+		if (!isStoppingTrain) {
+			stopRoutine = StartCoroutine (StopTheTrain ());
+		}
 		curTrainSpeed = 0;
 		DriveControls.instance.SetSpeed (0);
 		if (instantaneous)
@@ -328,10 +332,11 @@
 	}
 
 	public bool isStoppingTrain = false;
+	Coroutine stopRoutine = null;
 
 	/// <summary>
 	/// Does nothing when a stop is already running. brakeForce stays at 3 after the stop until the
-	/// speed handle next changes.
+	/// speed handle next changes. A new DriveToXpos ends a running stop.
 	/// </summary>
 	IEnumerator StopTheTrain ()
 	{
@@ -346,6 +351,7 @@
 		}
 		curSpeed = 0;
 		isStoppingTrain = false;
+		stopRoutine = null;
 		Debug.Log ("Now train has stopped");
 	}
 
@@ -353,7 +359,7 @@
 
 	/// <summary>
 	/// Assumes the target lies ahead in +x. Both speeds are written directly every frame, so the
-	/// easing in Update has no gap to close.
+	/// easing in Update has no gap to close. StopTrain or a later DriveToXpos ends it early.
 	/// </summary>
 	IEnumerator DriveController (float xpos, bool accellerate, float maxspeed = 3)
 	{
@@ -421,19 +427,49 @@
 		curTrainSpeed = 0;
 		hasArrived = true;
 		autoDriveController = false;
+		driveRoutine = null;
 	}
 
 	bool autoDriveController = false;
+	Coroutine driveRoutine = null;
+
+	/// <summary>
+	/// Ends a running DriveController, if any, so it no longer writes the speeds every frame. The
+	/// speeds are left as they are; hasArrived is set because no drive is pending any more.
+	/// autoDriveController guards the handle, which can refer to a drive that already ended.
+	/// </summary>
+	void CancelDrive ()
+	{
+		if (!autoDriveController) {
+			return;
+		}
+		if (driveRoutine != null) {
+			StopCoroutine (driveRoutine);
+		}
+		driveRoutine = null;
+		autoDriveController = false;
+		hasArrived = true;
+	}
 	public bool hasArrived = true;
 
 	public void DriveToXpos (float x, bool accellerate, float speed = 3.0f)
 	{
+		// A running drive is replaced rather than left to fight the new one over the speeds, and
+		// a running stop is ended so it cannot zero curSpeed in the middle of the drive.
+		CancelDrive ();
+		if (isStoppingTrain) {
+			if (stopRoutine != null) {
+				StopCoroutine (stopRoutine);
+			}
+			stopRoutine = null;
+			isStoppingTrain = false;
+		}
 		// A negative speed means keep the current speed, but at least 0.5: curSpeed 2 gives 2, and
 		// a standing train gets 0.5.
 		if (speed < 0) {
 			speed = Mathf.Max (0.5f, curSpeed);
 		}
 		hasArrived = false;
-		StartCoroutine (DriveController (x, accellerate, speed));
+		driveRoutine = StartCoroutine (DriveController (x, accellerate, speed));
 	}
 }
